Once the connection to the QDAS web service breaks and its channel faults, the service never recovers for that user session. Every later parts, characteristics or chart request fails on the dead channel. Asking for the session state fails too, and so does Disconnect, which then leaves the broken connection in place for good. A connect that fails partway also leaves a half-set connection behind.

A broken connection should be dropped and replaced by a new session on the next use. A read that fails because of the break should be tried once more. Disconnect should not fail on a dead channel. Other server errors should still surface unchanged.

The service keeps one channel and one QDAS session per user session. The `Client` property creates the factory and channel on first access and calls `Connect` to obtain `sessionId`. Every data call then goes through `Client` with that id, and only `Disconnect` clears `client` so that a later access reconnects. Nothing in this lifecycle looks at the channel itself. A WCF channel that suffers a transport error or timeout moves to the Faulted state and can never carry another call. `client` stays non-null, so `Client` keeps handing back the dead channel. From then on `GetAllParts`, `GetCharacteristicsWithStatus`, `GetChartTypes` and `GetChart` all fail with a communication exception, one after another.

The obvious way out would be `Disconnect`, but it fails in the same way. It first calls `client.Disconnect(sessionId)` on the faulted channel. That throws before `factory.Close()` and before `client = null`, so the broken state outlives the attempt to clear it. `getSessionState` has the same problem, because it calls `GetSessionState` on whatever channel is in the field. Since the class lives per session, one network hiccup can leave a user stuck until their web session ends. `Disconnect` is probably called from session teardown, where an exception is the last thing wanted.

There is a smaller gap in `Client` too. It assigns `client` before `Connect` returns. If `Connect` throws, the field holds a channel with no valid session, and `sessionId` keeps its old value or 0. If the channel was not faulted by that failure, every later call goes out with a bogus session id and nothing ever reconnects.

I want one rule that every part of the lifecycle follows: a faulted channel is worthless, so it is thrown away without talking to the server. I will add a small static check that casts the channel to `ICommunicationObject` and compares its `State` with `CommunicationState.Faulted`. Channels from `ChannelFactory.CreateChannel` implement that interface, and both types sit in `System.ServiceModel`, which the file already imports. I will also add a private method that aborts the factory and clears both fields. Aborting the factory also aborts the channels it created. This is the only safe way to release a faulted factory, since `Close` on it throws.

`Client` changes in two ways. Before the existing null check, it drops a faulted channel, so the null check that follows creates a new factory, channel and session. The connect itself moves into locals, and the fields are set only after `Connect` returns. If anything throws, the new factory is aborted and the exception propagates, so a failed connect leaves nothing behind and the next access simply tries again.

Dropping the faulted channel on the next access is enough for later calls. The call that hit the break still fails, though, and that is what the user sees, usually as a chart or part list that did not load. So the data calls go through a private generic helper that takes a function of the channel and the session id. The helper runs that function once. If it throws and the channel is now faulted, the helper runs it a second time. The second run reads `Client`, which connects afresh, so the retry is sent on the new session. If the channel is not faulted, the original exception is rethrown untouched. A second failure is thrown as it is, and nothing loops. Arguments are evaluated left to right, so `Client` has already connected before `sessionId` is read. The retry therefore sends the new id and never the stale one.

A retry is only safe here because all four data calls are reads: parts, characteristics, chart types and a rendered chart. Sending one twice changes nothing on the server. The licence calls are left out of this completely. They already open and abort their own channel per call, and they are not mine to alter. The helper is only used for the session-bound QDAS calls.

I thought about retrying on every `CommunicationException` and rejected it. `FaultException` derives from it and is the normal way the server reports an error in the request itself, such as an unknown revision UID. Such a fault leaves the channel Opened, so reconnecting would throw away a good session and ask the same bad question again. Checking the channel state instead of the exception type also covers timeouts, which are not communication exceptions but do fault the channel. That is why the helper uses a bare catch and decides by state alone.

`QDASEnabled` stays outside the helper, so the conditional expressions keep their shape. While it is false, nothing touches the service and the methods return null, as they do now. The `ToDictionary` calls stay outside the helper as well. A duplicate part number or characteristic name therefore still throws `ArgumentException` directly and is never mistaken for a connection problem or retried.

`Disconnect` gets the same treatment. On a faulted channel it now abandons the connection quietly instead of throwing. The server session cannot be ended from a dead channel anyway and will expire on the server's side. On a healthy channel it still calls `Disconnect(sessionId)` and then closes the factory. If either throws, the factory is aborted and the exception still reaches the caller, but both fields are cleared in a finally block in every case. The next data call then reconnects instead of reusing a half-closed channel. `factory` is now cleared along with `client`. That is harmless because it is only read while `client` is set.

`getSessionState` keeps its promise never to open a connection. When the channel is faulted it returns the existing "Not connected" text instead of calling through and throwing. That is true in practice, since the next data call will start a new session. It also adds no new string for anything that shows or compares the state. The file header and the comment on the fields currently say that only `Disconnect` clears the connection, so both must also mention the fault path.

Here is a concrete case. Say the user has session 17 and the network drops during `GetChartTypes`. Today that call throws, and so does every later call, including `Disconnect`, until the session object is discarded. With the new lines, the first attempt throws and leaves the channel Faulted. The helper sees that and calls again. `Client` aborts the old factory and connects, `sessionId` becomes whatever `Connect` returns, and the chart types come back on the new session. Now take a `GetCharacteristicsWithStatus` call with a revision UID the server rejects with a fault. Today the fault is thrown. After the change it is thrown exactly the same way, after a single call, and session 17 stays in use.

Tests should drive the class with a fake channel that also implements `ICommunicationObject`, and pin down several things. A call that throws and faults the channel is retried once on a freshly connected session, and the retry carries the new id. A call that throws while the channel stays Opened is not retried and keeps its original exception. Two failures in a row give up after the second. `Disconnect` on a faulted channel does not throw and leaves the next call to reconnect. A `Connect` that throws leaves `getSessionState` reporting "Not connected". With `QDASEnabled` false, no channel is ever created.

@@ -1,7 +1,9 @@
 /*
  * Connects lazily: the first data call through Client opens a channel and starts a QDAS session.
  * It keeps the session id in sessionId for every later call until Disconnect ends the session, and
- * the next call then starts a new one. While QDASEnabled is false, data calls return null without
+ * the next call then starts a new one. A channel that faults is dropped without contacting the
+ * server; a data call that fails because of the fault is made once more on a new session, and any
+ * other failure is thrown as it is. While QDASEnabled is false, data calls return null without
  * touching the service. Licence calls depend on neither that flag nor the session, and each opens
  * and aborts its own channel.
  */
@@ -23,8 +25,8 @@
     public class QDASService : IQDASService
     {
         /// <summary>
-        /// Set together by Client and cleared by Disconnect; sessionId means something only while
-        /// client is non-null.
+        /// Set together by Client once Connect succeeds, and cleared by Disconnect or when the
+        /// channel is found faulted; sessionId means something only while client is non-null.
         /// </summary>
         private ChannelFactory<IQdas_Web_Service> factory;
         private IQdas_Web_Service client;
@@ -37,12 +39,30 @@
         {
             get
             {
+                // A faulted channel can carry no more calls, so it is dropped and a new session
+                // is started below.
+                if (client != null && IsFaulted(client))
+                {
+                    Abandon();
+                }
                 // Only the first access connects; later accesses reuse the channel and session id.
                 if (client == null)
                 {
-                    factory = new ChannelFactory<IQdas_Web_Service>("IQdas_Web_ServicePort");
-                    client = factory.CreateChannel();
-                    sessionId = client.Connect();
+                    var newFactory = new ChannelFactory<IQdas_Web_Service>("IQdas_Web_ServicePort");
+                    try
+                    {
+                        var channel = newFactory.CreateChannel();
+                        var newSessionId = channel.Connect();
+                        factory = newFactory;
+                        client = channel;
+                        sessionId = newSessionId;
+                    }
+                    catch
+                    {
+                        // Nothing is kept from a failed connect, so the next access tries afresh.
+                        newFactory.Abort();
+                        throw;
+                    }
                 }
                 return client;
             }
@@ -52,12 +72,66 @@
         {
             if (client != null)
             {
-                // The server session ends before the factory closes; nulling client makes the next
-                // Client access reconnect.
-                client.Disconnect(sessionId);
-                factory.Close();
-                client = null;
-            }
+                if (IsFaulted(client))
+                {
+                    // A faulted channel cannot send the disconnect; the server session is left to
+                    // expire on its own.
+                    Abandon();
+                    return;
+                }
+                try
+                {
+                    // The server session ends before the factory closes.
+                    client.Disconnect(sessionId);
+                    factory.Close();
+                }
+                catch
+                {
+                    factory.Abort();
+                    throw;
+                }
+                finally
+                {
+                    // Cleared even when the disconnect fails, so the next Client access reconnects.
+                    client = null;
+                    factory = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a QDAS call with the current session. If it fails and leaves the channel faulted,
+        /// it is made once more through Client, which connects a new session; any other failure,
+        /// and a failure of the second attempt, is thrown as it is.
+        /// </summary>
+        private T Call<T>(System.Func<IQdas_Web_Service, int, T> call)
+        {
+            try
+            {
+                return call(Client, sessionId);
+            }
+            catch
+            {
+                if (client == null || !IsFaulted(client))
+                {
+                    throw;
+                }
+            }
+            // The calls made through here only read, so repeating one is safe.
+            return call(Client, sessionId);
+        }
+
+        private static bool IsFaulted(IQdas_Web_Service channel)
+        {
+            return ((ICommunicationObject)channel).State == CommunicationState.Faulted;
+        }
+
+        /// <summary>Forgets a broken connection without talking to the server.</summary>
+        private void Abandon()
+        {
+            factory.Abort();
+            factory = null;
+            client = null;
         }
 
         /// <summary>The parts by number, the SPF revision UID.</summary>
@@ -65,29 +139,30 @@
         {
             // Keys come from the part number, so a duplicate number makes ToDictionary throw
             // ArgumentException.
-            return QDASEnabled ? Client.GetParts(sessionId).ToDictionary(p => p.number) : null;
+            return QDASEnabled ? Call((c, s) => c.GetParts(s)).ToDictionary(p => p.number) : null;
         }
 
         /// <summary>The characteristics of the revision's part by name, "dimension.feature".</summary>
         public IDictionary<string, QDASCharacteristic> GetCharacteristicsWithStatus(string revisionUID)
         {
-            return QDASEnabled ? Client.GetCharacteristics(sessionId, revisionUID).ToDictionary(c => c.name) : null;
+            return QDASEnabled ? Call((c, s) => c.GetCharacteristics(s, revisionUID)).ToDictionary(c => c.name) : null;
         }
 
         public List<QDASChartType> GetChartTypes()
         {
-            return QDASEnabled ? Client.GetChartTypes(sessionId) : null;
+            return QDASEnabled ? Call((c, s) => c.GetChartTypes(s)) : null;
         }
 
         public string GetChart(QDASChartRequest chartRequest)
         {
-            return QDASEnabled ? Client.GetChart(sessionId, chartRequest.charId, chartRequest.chartType) : null;
+            return QDASEnabled ? Call((c, s) => c.GetChart(s, chartRequest.charId, chartRequest.chartType)) : null;
         }
 
         public string getSessionState()
         {
             // Reads the field, not Client, so asking for the state never opens a connection.
-            return client == null ? "Not connected" : client.GetSessionState(sessionId);
+            // A faulted channel would throw on the call, and the next data call reconnects anyway.
+            return client == null || IsFaulted(client) ? "Not connected" : client.GetSessionState(sessionId);
         }
 
         public bool CheckoutLicense(RENVATECLicType licType)
